The numbers behind the currency types and the guild job ranks depend on declaration order, so inserting or moving a member silently renumbers the ones after it. Each existing member should keep its current number however the lists are later rearranged, because anything holding the raw number would otherwise be misread.

MoneyType gives no member a number, so the compiler counts from energy at 0 up to guildScore at 7. Its own comment warns that inserting a member shifts every later value. GuildJob has the same weakness in a milder form: HUIZHANG is fixed at 1, but FUHUIZHANG, JINGYING and PUTONG only follow it as 2, 3 and 4. Nothing is wrong with today's numbers. The defect is that a harmless-looking insertion or reordering changes what existing numbers mean, and the compiler says nothing. Currency kinds and guild ranks are probably compared with integers from server messages or config tables. That still has to be checked, but if so, a shift would show up as the wrong currency or the wrong rank.

Take a new currency placed between gold and diamond. Under the present lines diamond moves from 2 to 3 and guildScore from 7 to 8, so a stored 2 now means the newcomer. With every number written out, diamond stays 2 and guildScore stays 7. Likewise, a rank inserted after HUIZHANG pushes FUHUIZHANG from 2 to 3 today, whereas a fixed FUHUIZHANG remains 2.

I write out exactly the numbers the members already have. Relying on the warning and only ever appending would leave the safety to whoever reads the comment, and would do nothing against reordering. Renumbering MoneyType from 1 to free up 0 is tempting, but it would alter the very values I want to hold still, and default(MoneyType) would no longer be energy. Names, order and underlying type stay as they are, so callers get the same results as before.

One trap remains: C# allows two enum members to share a number. A member inserted after gold with no number of its own would become 2 and coincide with diamond. The existing members would still be safe, but the newcomer would be indistinguishable from diamond, so both comments should ask for an unused number. They have to change anyway, since they describe implicit numbering. A test should pin the integer cast of each member, 0 to 7 for MoneyType and 1 to 4 for GuildJob, and check that no number occurs twice within either enum.

@@ -12,17 +12,16 @@
 public enum MoneyType
 {
 	/// <summary>
-	/// No explicit values, so energy is 0 and guildScore is 7; inserting a member shifts every
-	/// later value.
-	/// </summary>
-	energy,	//体力
-	gold,	//金币
-	diamond, //钻石
-	jade,	//玉
-	arenaScore,	//竞技商店消费积分
-    gaodaMetal,	//高达之战金属碎屑
-	morraScore,	//高达之战金属碎屑
-	guildScore,//联盟贡献积分
+	/// Every value is fixed, whatever the order; a new member needs its own unused number.
+	/// </summary>
+	energy = 0,	//体力
+	gold = 1,	//金币
+	diamond = 2, //钻石
+	jade = 3,	//玉
+	arenaScore = 4,	//竞技商店消费积分
+    gaodaMetal = 5,	//高达之战金属碎屑
+	morraScore = 6,	//高达之战金属碎屑
+	guildScore = 7,//联盟贡献积分
 }
 
 /// <summary>
@@ -216,12 +215,12 @@
 public enum GuildJob
 {
 	/// <summary>
-	/// Only the first value is explicit; the rest follow as 2, 3 and 4.
+	/// Every value is fixed, whatever the order; a new job needs its own unused number.
 	/// </summary>
 	HUIZHANG = 1,
-	FUHUIZHANG,
-	JINGYING,
-	PUTONG
+	FUHUIZHANG = 2,
+	JINGYING = 3,
+	PUTONG = 4
 }
 
 public enum NetType
